Every call to the game server runs synchronously on the UI thread and nothing guards it. While a request is slow the window freezes. An unreachable server or a mistyped address throws straight out of the click or key handler and probably ends the application. A malformed board reply throws halfway through reading and leaves a half-overwritten board behind.

Server traffic should not freeze the window. Moves should be ignored while a request is still in flight. A failed request or an unreadable reply should show an error without ending the game or corrupting the board, so the player can simply try the move again.

Right now `Button_Click`, `Arrow_Click` and `window_KeyDown` each call `wc.DownloadString(...)` directly, pass the string to `Parse` and then call `Update`. `DownloadString` blocks until the server answers, so the window cannot repaint or take input for the whole round trip. None of these handlers catches anything. A `WebException` from a refused connection, or a `UriFormatException` from a nonsense entry in `txtServer`, propagates out of a WPF event handler. Unless something elsewhere in the application handles dispatcher exceptions, and probably nothing does, that brings the program down.

The second weakness is inside `Parse`. Its board branch writes straight into the live state as it goes. It sets `gameNumber` and `remainingMoves` first, then fills `field` row by row, then builds `player`, then `opponent`. The reading itself can throw in several ways. `int.Parse` can throw `FormatException` or `OverflowException`. `byte.Parse` throws on a two-character cell that is not a number. `Input[r+2][s*2]` throws `IndexOutOfRangeException` on a short row. `Substring(s * 2, 2)` throws `ArgumentOutOfRangeException` when only one character is left. The `Player` constructor throws on a doubled space, as its own comment warns. Indexing `field[player.R, player.S]` throws if the server sends a position outside 1–10. Whenever one of these fires, whatever was already written stays written. The window is left with a mix of the old and new boards, and possibly a new `gameNumber` paired with the old `player`.

Take a concrete case. Suppose the fourth board row (Input[5]) holds "ab" in its first cell. Under the present code, `gameNumber` and `remainingMoves` are already replaced. Rows 0 to 2 of `field` hold the new content and rows 3 to 9 the old. `player` still points at the old position, which is no longer marked 251 if it lay in rows 0 to 2, and the `FormatException` escapes the handler. Under the new code the same reply is read into locals, the exception is caught, and a message says the server's reply cannot be read. `field`, `player`, `opponent`, `gameNumber` and `remainingMoves` are exactly as they were, and `Update` redraws that unchanged board with the arrows enabled as before.

A second case: the server is down and the player presses Up. Today the UI thread waits for `DownloadString` to fail and then the `WebException` goes unhandled. With the new code, the arrow buttons are disabled and a wait cursor is shown while the asynchronous download runs. When it fails, the cursor is restored and an error dialog reading "Nelze se spojit se serverem: " plus the exception message appears. `Update` then re-enables the arrows for the unchanged position, and the player can press Up again.

To stop blocking I will use `WebClient.DownloadStringTaskAsync` with `await`. The file already holds a `WebClient`, so this needs no new dependency, only `System.Threading.Tasks` for the `Task<bool>` return type. The continuation after `await` resumes on the dispatcher, so `Parse`, `Update` and the message boxes still run on the UI thread as they do today. I considered moving the whole request onto a background task with `Task.Run` around the existing `DownloadString`. That still ties up a thread for nothing and needs explicit marshalling back for `txtServer.Text`. The task-based method on the client the file already uses is the smaller step.

A `WebClient` instance refuses to start a second operation while one is running, and once requests stop blocking, nothing serialises them. Holding an arrow key produces repeated `KeyDown` events, and the start button can be clicked in the middle of a move. So I keep one `requestPending` flag. It is set before the download and cleared as soon as it finishes. `Button_Click`, `Arrow_Click` and `window_KeyDown` all return early while it is set. While pending, the four arrow buttons are disabled, which also makes the key handler's own `IsEnabled` checks refuse a move. The explicit flag check is still needed in `Button_Click`, because the start button is not among the ones I disable.

I want one shared place for sending, because the three handlers currently duplicate the URL building and the call. A private `SendRequest(string Path)` takes the path part ("/start" or "/tah?id=...&pohyb=...") and prefixes it with "http://" and `txtServer.Text`, giving exactly the URLs sent today. It awaits the download, catches `WebException` and `UriFormatException`, then calls `Parse` and catches the four exception types that reading a malformed reply can raise. It returns true when a reply was received and parsed, and false otherwise. The flag and the cursor are reset before any dialog opens, so the wait cursor does not linger over a modal message box.

Network failures must not go through `ShowError`. `ShowError` calls `EndGame`, which disables every control in `controlsCanvas` and sets `gameNumber` to -1. That is right for an error the server itself reports, but wrong for a dropped connection, where the game on the server probably still exists. So I add a plain error dialog that leaves game state alone. The server's own "Chyba:" replies still go through `Parse` into `ShowError` unchanged, and final scores still go through `EndGame` unchanged. Those paths count as successful requests, so `SendRequest` returns true for them.

Making failure safe needs `Parse` to commit atomically. In the board branch I read the game number and move count into locals, fill a fresh `byte[10,10]`, and build the new player and optional opponent against that array. Only after all of that succeeds do I assign `gameNumber`, `remainingMoves`, `field`, `player` and `opponent`. The opponent logic keeps its meaning: a missing or short line still leaves `opponent` null. The existing comment about positions overwriting the row text stays true, since they are still written after the cells. The short-reply branch already mutates nothing before `EndGame` or `ShowError`, so a parse exception there leaves state intact without any change.

`Button_Click` keeps its rule that `totalMoves` is taken from the first reply's move count, but only when `SendRequest` returns true. A failed start now leaves the counter's total alone instead of copying a stale `remainingMoves` into it. A "Chyba:" reply to start still yields true and behaves exactly as now. `Update` is still called afterwards in every handler. It re-enables the arrows from the current board when a game is active and does nothing when `gameNumber` is -1. After a failed request in a running game, that restores the buttons I disabled.

Some edge cases need care. If the start request fails while no game exists, the arrows stay disabled and `Update` returns early, which is harmless because there is nothing to move. If a move request fails, the server may or may not have applied the move. The next successful reply carries the authoritative board in any case, and the client just redraws from it, so no client-side undo is needed. `Arrow_Click` still does not check `gameNumber`, as before. I am not changing what it sends.

The handlers become `async void`. That is the accepted form for WPF event handlers, and since `SendRequest` catches the failures I expect, nothing should escape them. Exceptions I do not anticipate, such as a sender that is not a `Button`, behave as they do today. The move codes, query parameter names and reply format are untouched, so the server sees identical requests.

Tests should pin down a few things. An unreachable host shows the connection error, keeps `gameNumber` and `field` unchanged and leaves the arrows usable afterwards. A reply with a non-numeric treasure cell, a one-character short row or a doubled space in the player line leaves the previous board fully intact. A second key press or start click during a pending request sends nothing. A normal start still sets the counter to "n/n". A "Chyba:" reply still ends the game through the existing dialog.

@@ -4,6 +4,7 @@
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using System.Net;
+using System.Threading.Tasks;
 
 namespace InteraktivniKlient
 {
@@ -34,6 +35,11 @@
     public partial class MainWindow : Window
     {
         WebClient wc = new WebClient();
+        /// <summary>
+        /// True while a request to the server is in flight; the client handles one request at a
+        /// time, so further clicks and key presses are ignored until it returns.
+        /// </summary>
+        bool requestPending = false;
         int gameNumber = -1;
         int remainingMoves = 0, totalMoves = 0;
         /// <summary>
@@ -48,12 +54,13 @@
             InitializeComponent();
         }
 
-        private void Button_Click(object sender, RoutedEventArgs e)
-        {
-            Parse(wc.DownloadString(string.Format("http://{0}/start", txtServer.Text)));
+        private async void Button_Click(object sender, RoutedEventArgs e)
+        {
+            if (requestPending) return;
             // Taken after Parse so the first response's move count becomes the total shown in the
-            // counter.
-            totalMoves = remainingMoves;
+            // counter; a failed request leaves the previous total untouched.
+            if (await SendRequest("/start"))
+                totalMoves = remainingMoves;
             Update();
         }
 
@@ -113,6 +120,10 @@
                 }
         }
 
+        /// <summary>
+        /// Reads one server response. A malformed board response throws before anything is
+        /// stored, so the previous board and game stay in place.
+        /// </summary>
         private void Parse(string Response)
         {
             // A board response has at least 13 lines (id, moves, ten rows, player); anything
@@ -141,8 +152,11 @@
                 }
             } else { 
                 var Input = Response.Split('\n');
-                gameNumber = int.Parse(Input[0].Trim());
-                remainingMoves = int.Parse(Input[1].Trim());
+                // Everything is read into locals first and only stored once the whole response has
+                // been read.
+                int newGameNumber = int.Parse(Input[0].Trim());
+                int newRemainingMoves = int.Parse(Input[1].Trim());
+                byte[,] newField = new byte[10, 10];
 
                 for (int r=0;r<10;r++)
                     for (int s = 0; s < 10; s++)
@@ -152,26 +166,32 @@
                         // collide with codes 251–255.
                         switch (Input[r+2][s*2])
                         {
-                            case '.': field[r, s] = 0; break;
-                            case 'X': field[r, s] = 255; break;
-                            case '+': field[r, s] = 252; break;
-                            case '-': field[r, s] = 254; break;
-                            default: field[r, s] = byte.Parse(Input[r + 2].Substring(s * 2, 2)); break;
+                            case '.': newField[r, s] = 0; break;
+                            case 'X': newField[r, s] = 255; break;
+                            case '+': newField[r, s] = 252; break;
+                            case '-': newField[r, s] = 254; break;
+                            default: newField[r, s] = byte.Parse(Input[r + 2].Substring(s * 2, 2)); break;
                         }
                     }
 
                 // Positions are written after the board so they overwrite whatever the row text
                 // held there.
-                player = new Player(Input[12].Trim());
-                field[player.R, player.S] = 251;
+                Player newPlayer = new Player(Input[12].Trim());
+                newField[newPlayer.R, newPlayer.S] = 251;
 
                 // The opponent line is optional; a missing or short line clears opponent.
+                Player newOpponent = null;
                 if ((Input.Length > 14) && Input[13].Trim().Length > 5)
                 {
-                    opponent = new Player(Input[13].Trim());
-                    field[opponent.R, opponent.S] = 253;
-                }
-                else opponent = null;
+                    newOpponent = new Player(Input[13].Trim());
+                    newField[newOpponent.R, newOpponent.S] = 253;
+                }
+
+                gameNumber = newGameNumber;
+                remainingMoves = newRemainingMoves;
+                field = newField;
+                player = newPlayer;
+                opponent = newOpponent;
 
             }
         }
@@ -189,16 +209,69 @@
             gameNumber = -1;
         }
 
-        private void Arrow_Click(object sender, RoutedEventArgs e)
-        {
+        private void ShowRequestError(string Text)
+        {
+            // Unlike ShowError, the game is not ended: the board stays as it was and the move can
+            // be sent again.
+            MessageBox.Show(Text, "Treasure Hunters", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Sends one request to the server without blocking the window and hands the response to
+        /// Parse. Returns false when the server cannot be reached or its response cannot be read;
+        /// the board and game are then left as they were.
+        /// </summary>
+        private async Task<bool> SendRequest(string Path)
+        {
+            requestPending = true;
+            btnUp.IsEnabled = btnDown.IsEnabled = btnLeft.IsEnabled = btnRight.IsEnabled = false;
+            Cursor = Cursors.Wait;
+
+            string response = null, failure = null;
+            try
+            {
+                response = await wc.DownloadStringTaskAsync("http://" + txtServer.Text + Path);
+            }
+            catch (WebException ex) { failure = ex.Message; }
+            catch (UriFormatException ex) { failure = ex.Message; }
+
+            requestPending = false;
+            Cursor = null;
+
+            if (failure != null)
+            {
+                ShowRequestError(string.Format("Nelze se spojit se serverem: {0}", failure));
+                return false;
+            }
+
+            try
+            {
+                Parse(response);
+            }
+            catch (FormatException ex) { failure = ex.Message; }
+            catch (OverflowException ex) { failure = ex.Message; }
+            catch (IndexOutOfRangeException ex) { failure = ex.Message; }
+            catch (ArgumentOutOfRangeException ex) { failure = ex.Message; }
+
+            if (failure != null)
+            {
+                ShowRequestError(string.Format("Odpověď serveru nelze přečíst: {0}", failure));
+                return false;
+            }
+            return true;
+        }
+
+        private async void Arrow_Click(object sender, RoutedEventArgs e)
+        {
+           if (requestPending) return;
            // The button's Tag carries the move code sent to the server.
-           Parse(wc.DownloadString("http://" + txtServer.Text + string.Format("/tah?id={0}&pohyb={1}",gameNumber,(sender as Button).Tag)));
+           await SendRequest(string.Format("/tah?id={0}&pohyb={1}", gameNumber, (sender as Button).Tag));
            Update();
         }
 
-        private void window_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (gameNumber == -1) return;
+        private async void window_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (gameNumber == -1 || requestPending) return;
             // '0' means no allowed move was pressed.
             char move = '0';
 
@@ -213,7 +286,7 @@
 
             if (move!='0')
             {
-                Parse(wc.DownloadString("http://" + txtServer.Text + string.Format("/tah?id={0}&pohyb={1}", gameNumber, move)));
+                await SendRequest(string.Format("/tah?id={0}&pohyb={1}", gameNumber, move));
                 Update();
             }
         }
